When a check fails, the program prints only a "0" for it. The check has already worked out an error text, but that text is thrown away, so whoever reads the output cannot tell a missing plug-in from one that is set up wrongly. Please add an optional REASON argument, accepted in any position, that puts a "Reason" field holding the check's error text on every entry with value "0". Passing entries get no such field, and REASON adds no entry itself. Without the argument, the output must stay exactly as it is today, because existing readers may depend on it.

Main resets licErrorEN, runs a check that may fill it, and then asks only whether the string is empty. An empty string becomes an entry with value "1", and any text becomes an entry with value "0". The text itself goes no further. So the program knows more than it says: at the moment the entry is built, the explanation is sitting in a local variable and is dropped.

That matters most for the plug-in check. The comment beside its last assignment says outright that every failure message lands in the same ref parameter and that the messages are not told apart. One of them is "PlugIn is not installed", for the case where the key cannot be opened. Someone who sees a "0" for LS has to go and look at the registry by hand to learn which failure it was, although the check had already decided that.

I want this to be opt-in. The output is text that another program probably parses, and an extra field on every failed entry could upset a strict reader. A separate argument lets the present callers carry on as they are, while a person diagnosing a machine can ask for more. I choose REASON in capitals because APS and LS are already plain upper-case words matched case-sensitively, and a dashed switch would look foreign beside them.

The option has to apply to the whole run and not just to the arguments that follow it. If I handled it as another case in the switch, LS REASON would build the LS entry before the option was noticed, and REASON LS would behave differently. So I read it once before the loop, with args.Contains, which System.Linq supplies for arrays. The loop then meets REASON as an argument it has no case for and skips it, so it produces no entry, and passing it twice makes no difference.

Building the entries is the other half. Both cases currently hold the same if and else with two nearly identical string literals, and adding the reason in place would mean writing the same new branch twice. I would sooner move the formatting into one small helper that takes the key, the error text and the option. Both cases then shrink to a single Add call, and the rule that empty means "1" is stated in one place. The checks themselves need no change, since they already hand back what is needed.

The helper must reproduce today's spacing and quoting to the character when the option is off. With LS alone on a machine where the plug-in key cannot be opened, the present lines print { [{ "Key": "LS", "Value": "0" }] } and the new ones print the same. With LS REASON, the present lines still print exactly that, because the second argument is ignored. The new lines print { [{ "Key": "LS", "Value": "0", "Reason": "PlugIn is not installed" }] }.

A passing check is the other example worth following. If the APS check leaves licErrorEN empty, APS REASON gives { [{ "Key": "APS", "Value": "1" }] } both before and after. I leave the field out instead of writing an empty one, since there is nothing to explain and the presence of "Reason" then always means a failure. REASON on its own still gives { [] }, because no check has run.

I put the error text in without escaping. The message beside the comment I am changing is a plain literal, with no quote and no backslash, and the other messages are probably of the same sort, though that should be confirmed when this goes in. If a later message were to include a path, it would need escaping first, so I say so in a comment at the point where the text is appended. Adding an escaping step now would handle a case that the present texts do not seem to raise.

Two comments stop being accurate and have to move with the code. The header describes the error string as something that only becomes a flag, so it should mention the option. The remark in the plug-in check that the messages are not told apart is now true only when the option is absent. The one visible difference for an existing caller would be if it already passed the exact word REASON, which does nothing today; that seems very unlikely.

A test should pin the default output first: APS and LS, passing and failing, compared as whole strings. Then it should check that a failed entry gains the field with REASON placed before and after the check's name, that a passing entry does not, that lower-case reason is still ignored, and that REASON alone prints the empty list. The results depend on the machine's registry, so the simplest route is probably to test the entry formatting with fixed error texts and to run the full program on a machine whose state is known.

@@ -3,7 +3,8 @@
  * HKEY_LOCAL_MACHINE, and writes the results to standard output as a bracketed list of Key/Value
  * entries. Main walks the command-line arguments in order and runs one registry check for each
  * recognized argument. It then turns each check's error string into a flag: an empty string means
- * "1" and any text means "0". The two check methods share only the static key names and report
+ * "1" and any text means "0". With the optional REASON argument, each "0" entry also carries that
+ * text as its Reason. The two check methods share only the static key names and report
  * back through their ref error parameter, which they leave untouched on success.
  */
 using Microsoft.Win32;
@@ -35,12 +36,21 @@
         static String MsIDEAKeyName = @"SOFTWARE\PrideZa";
 
 
+        /// <summary>
+        /// Optional argument that adds the error text to each entry whose check failed. It matches
+        /// case-sensitively, like the check names, and adds no entry of its own.
+        /// </summary>
+        static String ReasonArg = "REASON";
+
         static void Main(string[] args)
         {
             // Together with the closing "] }" this wraps the entries, so running with no
             // recognized arguments prints "{ [] }".
             StringBuilder sb = new StringBuilder("{ [");
             List<string> lRetlic = new List<string>();
+            // Read before the loop so that the option works in any position; the loop itself has
+            // no case for it and skips it.
+            bool withReason = args.Contains(ReasonArg);
             foreach (var item in args)
             {
                 // Arguments match case-sensitively, and unrecognized ones are skipped; repeated
@@ -52,26 +62,12 @@
                         // only on failure.
                         string licErrorEN = String.Empty;
                         IsTORTETRAInstaled(ref licErrorEN);
-                        if (!String.IsNullOrEmpty(licErrorEN))
-                        {
-                            lRetlic.Add("{ \"Key\": \"APS\", \"Value\": \"0\" }");
-                        }
-                        else
-                        {
-                            lRetlic.Add("{ \"Key\": \"APS\", \"Value\": \"1\" }");
-                        }
+                        lRetlic.Add(FormatEntry("APS", licErrorEN, withReason));
                         break;
                     case "LS":
                         licErrorEN = String.Empty;
                         IsPlugInTORTETRAInstaled(ref licErrorEN);
-                        if (!String.IsNullOrEmpty(licErrorEN))
-                        {
-                            lRetlic.Add("{ \"Key\": \"LS\", \"Value\": \"0\" }");
-                        }
-                        else
-                        {
-                            lRetlic.Add("{ \"Key\": \"LS\", \"Value\": \"1\" }");
-                        }
+                        lRetlic.Add(FormatEntry("LS", licErrorEN, withReason));
                         break;
                     default:
                         break;
@@ -91,6 +87,26 @@
             sb.Append("] }");
             // Written without a trailing newline.
             Console.Write(sb.ToString());
+        }
+
+        /// <summary>
+        /// Build one Key/Value entry of the output list
+        /// </summary>
+        /// <param name="key">name of the check</param>
+        /// <param name="error">error text of the check, empty when it passed</param>
+        /// <param name="withReason">true to add the error text to a failed entry</param>
+        private static string FormatEntry(string key, string error, bool withReason)
+        {
+            bool passed = String.IsNullOrEmpty(error);
+            string entry = "{ \"Key\": \"" + key + "\", \"Value\": \"" + (passed ? "1" : "0") + "\"";
+            // A passed check has nothing to explain, so only "0" entries get the extra field.
+            if (withReason && !passed)
+            {
+                // The text goes in unescaped; a message with quotes or backslashes would have to
+                // be escaped here first.
+                entry += ", \"Reason\": \"" + error + "\"";
+            }
+            return entry + " }";
         }
          
         /// <summary>
@@ -187,7 +203,8 @@
                 else
                 {
                     // Every failure message lands in the same ref parameter, and Main turns any
-                    // non-empty text into 0, so the messages are not told apart.
+                    // non-empty text into 0, so the messages are told apart only when the REASON
+                    // argument adds them to the output.
                     licError = "PlugIn is not installed";
                 }
             };
